The battle-area geometry in Constant is stored as independent, writable numbers even though several of them are defined in terms of each other. RAY_TO_GRID_SCALE is a hand-copied reciprocal of BATTLEAREA_GRID_AREA. The 1.5x and 2x area widths are hand-copied multiples of the 1x width. Retuning one value, or assigning it at run time, silently breaks world-to-cell conversion and grid indexing. The derived values should always follow their base, and the grid geometry should not be changeable once the game is running. Every value that is read today must stay the same.

Today every field in Constant is a plain public static, so anything in the program can assign it. For most tuning values that is harmless. The grid geometry is different, because several parts of the program rely on it agreeing with itself. BATTLEAREA_GRID_AREA is 0.16f and is the world size of one cell. RAY_TO_GRID_SCALE is 6.25f, and its own comment says it equals 1 / BATTLEAREA_GRID_AREA. Nothing enforces that equality, though. Both are literals, so the relation exists only in the comment.

This is a bug waiting to happen. Suppose someone retunes the cell size to 0.2f and forgets the scale. A world x of 1.0 still turns into 6.25 cells through RAY_TO_GRID_SCALE, while the correct answer is 5. Code that uses BATTLEAREA_GRID_AREA directly would then disagree with code that uses the scale. In the program, TankScript subtracts BATTLEAREA_GRID_AREA when picking a random distance, so that already happens. A run-time assignment causes the same split even without a retune.

The grid dimensions have the same weakness. GenerateMap loops y up to BATTLEAREA_SQUARE_GRID_HEIGHT when it builds the map. TankScript tests rightIndex % BATTLEAREA_SQUARE_GRID_WIDTH against a block list laid out from those dimensions. If either field changes after the map exists, the index arithmetic no longer matches the stored blocks. The BATTALE_AREA_WIDTH fields have a smaller version of the problem: 768f and 1024f are hand-computed 1.5x and 2x multiples of 512f.

The fix has two parts. First, compute the dependent values from their base: RAY_TO_GRID_SCALE becomes 1f / BATTLEAREA_GRID_AREA, and the two scaled widths become BATTALE_AREA_WIDTH_1X times 1.5f and 2f. Second, mark this geometry group static readonly so it cannot be reassigned at run time. I prefer static readonly to const. The values stay ordinary fields, callers are not compiled with inlined copies, and the group stays in the file's existing static-field style. Static initializers run in textual order, and BATTLEAREA_GRID_AREA is declared before RAY_TO_GRID_SCALE, so the reciprocal sees 0.16f rather than zero. The same holds for the widths, since the 1x width comes first.

The results must not shift. 0.16f is not exact in binary and is slightly below 0.16, so its reciprocal is a hair above 6.25. That error is smaller than half a single-precision step near 6.25, so 1f / 0.16f rounds to exactly 6.25f. 512f times 1.5f is exactly 768f, and times 2f is exactly 1024f. Every reader therefore gets the same value as today. Most of the program probably reads these fields and never writes them. Any code that does assign one would now fail to compile, which is the intended way to surface such a writer.

I am leaving the grid width and height as literals. Their halves, 16 and 27 under integer division, are documented in the comments next to them. Those comments stay true because the numbers do not change. Only the field modifiers change, plus a short summary on BATTLEAREA_GRID_AREA, which is now the base value others derive from. The comment on RAY_TO_GRID_SCALE has to change, because it now states a computed relation rather than describing a copied literal. The file header claims that no field is readonly or const. That becomes false, so the header has to say which group is now read-only and derived.

The rest of the file stays writable: resource increments, speed reduction, ranges and the path strings. They have no dependency on each other, so locking them would be an unrelated change.

A test should pin down three things. RAY_TO_GRID_SCALE must equal 6.25f exactly and equal 1f / BATTLEAREA_GRID_AREA. The two scaled widths must equal 768f and 1024f. Converting a world x of 1.0 to cells must still give 6.25.

@@ -1,7 +1,9 @@
 /*
- * Holds game-wide tuning values and resource path strings as public static fields. None of them is
- * readonly or const, so any code can change them while the game runs. The grid fields feed
- * ConvertPosition's world-to-cell arithmetic.
+ * Holds game-wide tuning values and resource path strings as public static fields. The battle-area
+ * geometry (cell size, grid dimensions, world-to-grid scale and area widths) is static readonly, and
+ * its dependent values are computed from their base so they cannot drift apart. The remaining tuning
+ * values are still writable while the game runs. The grid fields feed ConvertPosition's world-to-cell
+ * arithmetic.
  */
 using UnityEngine;
 
@@ -9,27 +11,31 @@
 {
 	public static int GAME_START_IN_SECOND = 3;
 
-    public static float BATTLEAREA_GRID_AREA = 0.16f;
+	/// <summary>
+	/// World size of one cell. RAY_TO_GRID_SCALE is derived from it, so change only this value.
+	/// </summary>
+    public static readonly float BATTLEAREA_GRID_AREA = 0.16f;
 	/// <summary>
 	/// ConvertPosition takes this width, divided by 2 in integer math (16), as the horizontal cell
 	/// offset.
 	/// </summary>
-	public static int BATTLEAREA_SQUARE_GRID_WIDTH = 32;
+	public static readonly int BATTLEAREA_SQUARE_GRID_WIDTH = 32;
 	/// <summary>
 	/// ConvertPosition takes this height, divided by 2 in integer math (27), for the vertical
 	/// offset and then flips the sign.
 	/// </summary>
-	public static int BATTLEAREA_SQUARE_GRID_HEIGHT = 55;
+	public static readonly int BATTLEAREA_SQUARE_GRID_HEIGHT = 55;
     /// <summary>
-    /// 6.25 equals 1 / BATTLEAREA_GRID_AREA, so each world unit covers 6.25 cells and one cell
-    /// spans 0.16 units.
+    /// Computed as 1 / BATTLEAREA_GRID_AREA (6.25 for 0.16), so each world unit covers 6.25 cells
+    /// and one cell spans 0.16 units. Must stay declared after BATTLEAREA_GRID_AREA.
     /// </summary>
-    public static float RAY_TO_GRID_SCALE = 6.25f;		// _x * RAY_TO_GRID_SCALE = count grid
+    public static readonly float RAY_TO_GRID_SCALE = 1f / BATTLEAREA_GRID_AREA;		// _x * RAY_TO_GRID_SCALE = count grid
 	public static float RATIO_SCALE = 0.2f;
 
-	public static float BATTALE_AREA_WIDTH_1X = 512f;
-	public static float BATTALE_AREA_WIDTH_1point5X = 768f;
-	public static float BATTALE_AREA_WIDTH_2X = 1024f;
+	public static readonly float BATTALE_AREA_WIDTH_1X = 512f;
+	// Scaled widths follow BATTALE_AREA_WIDTH_1X (768 and 1024 for 512).
+	public static readonly float BATTALE_AREA_WIDTH_1point5X = BATTALE_AREA_WIDTH_1X * 1.5f;
+	public static readonly float BATTALE_AREA_WIDTH_2X = BATTALE_AREA_WIDTH_1X * 2f;
 
 	public static int GAME_MAKE_DIRECTION_SCALE = 50;
 	public static int GAME_MAKE_RANGE_SCALE = 7;
